Two failure paths in the chart configuration page leave data half-changed. When Apply finds a technology item whose device ID is missing from the shared scan data, the items checked before it have already been written into the shared model, even though nothing is saved or recalculated. When generating a cutting map fails, the page's existing map has already been wiped, so a later Apply would save an empty map. Either failure should leave the shared model and the page's map exactly as they were, so the user can correct the problem and retry without losing data.

Apply walks `TechnologyItems` and, for each one, looks up the shared `ScanDataItem` with the same `DeviceID`. When the lookup fails it shows the "不能找到 设备ID" message and returns. The loop writes `Target`, `Tolerance` and `Ctrlline` into each match before moving on, so every item that precedes the missing one has already been copied into `DBViewerModel.Instance`. The comment above the loop describes this outright. Because the method returns before `Save` and `Update4MixChanged`, those writes are neither persisted nor reflected in the calculation. They still sit in the shared singleton, though, so anything else that reads it sees targets the user never got to apply as a whole. A later save triggered from elsewhere could persist them too.

Take three local items with device IDs 1, 2 and 3, where the shared list holds only 1 and 3. Today item 1's target, tolerance and control line land in the shared object, then the message appears for ID 2 and item 3 is never touched. The shared model is left in a mixed state. I want the lookup for every item to run first and the writing to happen only once all of them have matched. In that example nothing is written, the same message appears, and the method returns as before.

To get there, I collect the matches in the first loop as pairs of the local `TechnologyItem` and the found `ScanDataItem`, using `KeyValuePair` from System.Collections.Generic, which is already imported. A second loop then copies the three values. Storing the pairs avoids running `Find` twice, and it keeps the same order and the same matching rule, since `Find` still returns the first item with an equal `DeviceID`. The alternative would be to snapshot the old values and roll back on failure. That is more code and more state for no gain, because nothing has to be written before validation can finish. The message text, the early return and everything after the loop stay as they are. On the success path the shared items get exactly the same values as today.

CreateCuttingMap has the same kind of problem. After the width checks pass, it clears the local `CuttingMap` and only then asks the shared model for a new list. If that returns null, it shows "未知错误" and returns with the local map empty. The comment there states this. Suppose the page holds four bolts spanning 10–30, 30–50, 50–70 and 70–90, and generation fails. Today the user is left with zero bolts. If they then press Apply, `SetCuttingMap` receives an empty sequence and `Save` stores it. With the new order the call happens first, the null check returns while the four bolts are untouched, and `Clear` runs right before the new items are added.

Moving `Clear` below the null check is safe. The generated list comes from the shared model, while `CuttingMap` is the page's own collection, so clearing it cannot disturb the list being iterated. The view still sees a Clear followed by the Adds on success, because the collection is the same bound ObservableCollection. The three validation checks ahead of it keep their order and messages. Both comments that describe the old behaviour have to be rewritten, since they would otherwise state the opposite of what happens.

Some cases I considered. If `TechnologyItems` is empty, both loops do nothing and Apply carries on as today. If every ID matches, the only difference is that the writes happen in a second pass, which callers cannot observe. The lambda passed to `Find` still captures the loop variable `tech` inside the first loop, where it is used. Init's behaviour does not change, so the existing view model tests that check the initial spans and settings keep their results.

A test should build a shared model with one scan item, give the view model a second technology item with an unknown `DeviceID`, edit the known item's target, and call Apply. It should then assert that the shared item's target is still the original value. The dialog call needs a window, so the test harness probably has to stub `App.MetroWindow` or cover this through the model directly; that still has to be checked. For CreateCuttingMap, a shared model whose `CreateCuttingMap` returns null should leave the view model's `CuttingMap` with the same spans it had after Init.

@@ -275,9 +275,8 @@
                 return;
             }
 
-            // Cleared before generation, so if the shared model returns null the local map is left
-            // empty rather than holding the old entries.
-            this.CuttingMap.Clear();
+            // Generated before the local map is touched, so if the shared model returns null the
+            // previous entries stay in place; the map is cleared only once a new list exists.
             // Only CuttingWidth and the even-count flag are passed; the shared model is not told
             // about FilmWidth here, and the result only lands in the local map until Apply.
             var list = DBViewerModel.Instance.CreateCuttingMap(CuttingWidth, IsCuttingCntEven);
@@ -285,6 +284,7 @@
                 await DialogManager.ShowMessageAsync(App.MetroWindow, "参数出错", "未知错误" , MessageDialogStyle.Affirmative);
                 return;
             }
+            this.CuttingMap.Clear();
             foreach(var item in list) {
                 this.CuttingMap.Add(item);
             }
@@ -294,17 +294,22 @@
 
         public async void Apply()
         {
-            // If a DeviceID is missing, items before it have already been written back and the
-            // method returns before applying the remaining settings, saving or recalculating.
+            // Every DeviceID is looked up before anything is written, so if one is missing no item
+            // is written back and the method returns before applying the remaining settings,
+            // saving or recalculating.
+            var matches = new List<KeyValuePair<TechnologyItem, ScanDataItem>>();
             foreach (var tech in this.TechnologyItems) {
                 var sdi = DBViewerModel.Instance.ScanDataItems.Find((x) => { return x.DeviceID == tech.DeviceID; });
                 if(sdi == null) {
                     await DialogManager.ShowMessageAsync(App.MetroWindow, "异常", "不能找到 设备ID 为 " + tech.DeviceID + " 的数据", MessageDialogStyle.Affirmative);
                     return;
                 }
-                sdi.Target = tech.Target;
-                sdi.Tolerance = tech.Tolerance;
-                sdi.Ctrlline = tech.Ctrlline;
+                matches.Add(new KeyValuePair<TechnologyItem, ScanDataItem>(tech, sdi));
+            }
+            foreach (var pair in matches) {
+                pair.Value.Target = pair.Key.Target;
+                pair.Value.Tolerance = pair.Key.Tolerance;
+                pair.Value.Ctrlline = pair.Key.Ctrlline;
 
             }
             DBViewerModel.Instance.YRangePercent = YRangePercent;
